Turning a local file path into a url for WWW only works for simple paths. A Windows path such as one starting with C:/ gives a url whose drive sits where the host belongs, and a space, percent sign, hash or question mark in a folder or file name goes in raw, so the url can point at a different file. Such paths should give correct file urls; plain rooted paths and existing urls must come out as today.

GetReadableLocalFile returns anything containing "://" untouched and otherwise puts "file://" in front of the path. That is right only for a rooted path made of harmless characters, because the path's own leading slash then supplies the third slash of the url. "/data/obb/main.obb" becomes "file:///data/obb/main.obb", which is fine. A path that begins with a drive has no leading slash, and the method never accounts for that.

Take "C:/Games/My App/main.obb". Today it gives "file://C:/Games/My App/main.obb", where the part after the two slashes is the authority, so "C:" reads as a host. With the new lines it gives "file:///C:/Games/My%20App/main.obb". The second weakness shows up on any platform: "/data/pack#2.obb" gives "file:///data/pack#2.obb", where everything from the hash on is a fragment and the path that remains is "/data/pack". It should be "file:///data/pack%232.obb".

I encode just four characters: percent, space, hash and question mark. The percent sign has to be replaced first, otherwise the codes produced for the others would be encoded again. Uri.EscapeDataString over the whole path is tempting, but it would also encode the slashes and the colon after the drive, so I would have to split the path and treat the drive separately. It would also rewrite accented and other non-ASCII names, which I prefer to leave as they are now. Putting three slashes in front of every path is no answer either, since a rooted path would end up with four.

Backslashes become forward slashes only when the path starts with a letter and a colon. On other systems a backslash is a legal character in a file name, so converting it everywhere could name another file. The folders built by LocalDir make this worthwhile: Path.Combine joins with a backslash on Windows when the base has no trailing separator, so mixed separators are to be expected there. Network share paths starting with two backslashes are a separate form and I leave them out; they keep the two-slash prefix and their backslashes.

The start logo screen passes the result of obbSettings.LocalUrl() through this method. If that value is already a url it is still returned as it is, and if it is a plain rooted path the result does not change. What still has to be checked is that no caller passes a bare path that it has already percent-encoded, because its percent signs would now be encoded a second time; that is probably not the case, as the method takes a file path. A test should pin the plain rooted path, an existing url containing "%20", a drive path with backslashes and a space, and a name containing "%20" literally, which must come out with "%2520".

@@ -40,6 +40,26 @@
         string dir = Path.Combine(Application.persistentDataPath, name) + "/";
         PathUtility.CreateDirIfNotExist(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// True when the path starts with a drive, as in C:/ or C:\.
+    /// </summary>
+    static bool HasDrive(string path)
+    {
+        return path.Length > 1 && char.IsLetter(path[0]) && path[1] == ':';
+    }
+
+    /// <summary>
+    /// The path with the characters that a url would not read as part of a name percent-encoded.
+    /// </summary>
+    static string EscapePath(string path)
+    {
+        // The percent sign goes first, or the codes of the others would be encoded again.
+        return path.Replace("%", "%25")
+            .Replace(" ", "%20")
+            .Replace("#", "%23")
+            .Replace("?", "%3F");
     }
 
     /// <summary>
@@ -123,7 +143,8 @@
     }
 
     /// <summary>
-    /// A local file as a url that WWW can read; a url is returned as it is.
+    /// A local file as a url that WWW can read; a url is returned as it is. The path is taken as
+    /// the file system names it, not yet percent-encoded.
     /// </summary>
     public static string GetReadableLocalFile(string path)
     {
@@ -131,6 +152,11 @@
         {
             return path;
         }
-        return "file://" + path;
+        if (HasDrive(path))
+        {
+            // Without a third slash the drive would stand in the place of the host.
+            return "file:///" + EscapePath(path.Replace('\\', '/'));
+        }
+        return "file://" + EscapePath(path);
     }
 }
